Weekday labels on timer rules depend on how the day list is written, not on which days it holds. "0,1,2,3,4,5,6" is spelled out day by day instead of reading as every day, and "0,6" does not read as the weekend. A timer with only an end time also ignores its own end weekdays. The same days should always give the same label: mixed days listed Monday to Sunday, each once. An end-only timer should show its end weekdays, falling back to the begin weekdays when it has none. Other labels should stay as they are.

The weekday label is what a person reads to check when a rule runs, so two rules that fire on the same days ought to read the same. At present they need not. Both FetchWeekDescript and GetWeekDescript compare the whole week string against three literals, "1,2,3,4,5,6,0", "1,2,3,4,5" and "6,0", and only an exact match earns the every day, workday or weekend label.

Anything else falls into a loop that splits on commas and appends one day name per number, in the order the numbers arrive. The cause is therefore simple: a set of days is treated as a piece of text. The grouping works only for a writer that puts Monday first and Sunday last, and a list that starts with Sunday as 0 is just as natural a spelling of the same rule.

Take "0,1,2,3,4,5,6". Under the present lines it matches none of the literals, so the loop produces Sunday, Monday, Tuesday and so on through Saturday, seven names joined by commas. With the new lines all seven days are marked and the result is the single every day label. Likewise "0,6" now yields the names for Sunday and Saturday, while afterwards it yields the weekend label.

The second fault sits in FetchTimeDescript. Its end-only branch calls FetchWeekDescript, which reads BeginWeek, and then prints EndHour and EndMinute. So the time comes from one half of the timer and the days from the other. The summary comment even records this, but I see no reason for a person to want it: with no begin time set, BeginWeek is often simply null.

Consider a timer with only an end time of 22:30, EndWeek "6,0" and BeginWeek null. Today the label part is empty, so the description is two spaces followed by 22:30 and the weekend restriction is lost from view. With the new lines EndWeek is not empty, so it is used, and the description becomes a space, the weekend label, a space and 22:30.

I keep BeginWeek as a fallback when EndWeek is null or empty. The timer detail page sets hasEndDate itself and works with BeginWeek directly, so there may well be a state where the chosen days are held only on the begin side. Dropping the label there would trade one missing label for another. The branches where a begin time exists keep calling FetchWeekDescript and so still read the begin days.

For the grouping itself I considered adding more literals, such as "0,6" and "0,1,2,3,4,5,6", to the comparisons. That covers two more spellings and leaves every other order broken, and it would have to be done twice, since the two methods carry the same chain. Sorting the string first is better, but Sunday being 0 means a plain sort gives the wrong order for the existing literals.

The cleaner route is to turn the list into seven flags, Monday through Sunday, and label the flags. FetchRepeatDescripContab already takes such a list, and the timer page already uses it for its own description, so a rule read back from a string and one just picked by hand go through the same wording. A small private method does the conversion, with the weekday numbers held in an array whose positions match the flags.

One difference needs care. FetchRepeatDescripContab gives the once label when no day is chosen, whereas FetchWeekDescript today returns an empty string for "*" and for lists with no recognised number. The new method therefore checks whether any flag is set before handing over, and returns an empty string if none is. Without that check, every rule with "*" would suddenly gain a once label in the time description.

GetWeekDescript does want the once label for "*", so it keeps that case explicitly and passes everything else on. Its guard for null or empty input stays in front, so an empty week still gives an empty string there. A list such as "9" also still gives an empty string from both methods, because 9 is not among the known numbers and sets no flag.

Matching remains by exact text against the seven entries. I deliberately do not parse integers: "12" or "07" is skipped today, and parsing would give "07" a meaning it does not have now, or raise questions about bad text. Ranges such as "1-5" also stay unrecognised. Supporting them would be a separate feature, and nothing in the present lines suggests they are expected.

Mixed lists do change visibly. "3,1" currently reads Wednesday then Monday, and it will read Monday then Wednesday; "1,1,3" currently repeats Monday and will name it once. That follows directly from labelling the set of days, and the outcome asked for includes it. Lists already written Monday first, like "1,3,0", should read exactly as before, as should the three spellings that match today.

The public signatures do not move. The cell view manager reaches GetTimeName and ConverPeriod, and the detail page calls FetchWeekDescript, and all of those keep compiling as they are. Only label text changes; neither BeginWeek nor EndWeek is rewritten, so the rule strings built from them are not touched by normalising the order. The comments that describe exact-string matching and the begin-only weekday source become false, so they have to change too.

A test should pin a few things: every ordering of the weekend pair gives the weekend label from both methods, a Sunday-first full week gives every day, and "*" gives an empty string from FetchWeekDescript but the once label from GetWeekDescript. It should also cover an end-only timer with its own weekdays, one that has only BeginWeek filled, and a timer with both times, where the begin days still supply the label.

@@ -19,6 +19,8 @@
 	{
 		public static readonly String TimerAppType = "app.timer.v1";
 		public static readonly String TimerImageResource = "control_timing.png";
+		// Weekday numbers in Monday to Sunday order, the order the repeat groups use.
+		private static readonly string[] WeekNumbers = { "1", "2", "3", "4", "5", "6", "0" };
 
 		public LHDataTimer () {
 			AppType = TimerAppType;
@@ -87,7 +89,8 @@
 		/// <summary>
 		/// The result always starts with one space, so with neither begin nor end set it is " ",
 		/// which callers treat as blank through IsNullOrWhiteSpace. The weekday label comes from
-		/// BeginWeek even when only an end time is set. Example: 7:05 to 22:30 on "1,2,3,4,5" gives
+		/// BeginWeek, except that with only an end time set it comes from EndWeek, or from
+		/// BeginWeek if EndWeek is empty. Example: 7:05 to 22:30 on "1,2,3,4,5" gives
 		/// " &lt;workday&gt; 07:05-22:30".
 		/// </summary>
 		public string FetchTimeDescript()
@@ -98,55 +101,19 @@
 			} else if (hasBeginDate) {
 				time_descript += FetchWeekDescript () +" "+ string.Format ("{0:D2}:{1:D2}", BeginHour, BeginMinute);
 			} else if (hasEndDate) {
-				time_descript += FetchWeekDescript () +" "+ string.Format ("{0:D2}:{1:D2}", EndHour, EndMinute);
+				string week = string.IsNullOrEmpty (EndWeek) ? BeginWeek : EndWeek;
+				time_descript += DescribeWeekDays (week) +" "+ string.Format ("{0:D2}:{1:D2}", EndHour, EndMinute);
 			}
 			return time_descript;
 		}
 
 		/// <summary>
-		/// Only the exact strings "1,2,3,4,5,6,0", "1,2,3,4,5" and "6,0" become every day, workday
-		/// and weekend labels. Any other order, such as "0,1,2,3,4,5,6", is listed day by day,
+		/// Labels the days in BeginWeek whatever their order, so "0,1,2,3,4,5,6" and
+		/// "1,2,3,4,5,6,0" both give the every day label. Other mixes are listed Monday to Sunday,
 		/// numbers not in 0 to 6 are skipped, and "*" gives "".
 		/// </summary>
 		public string FetchWeekDescript(){
-			if (string.IsNullOrEmpty (BeginWeek)) {
-				return "";
-			}
-			string week_describ = "";
-			if (BeginWeek == "1,2,3,4,5,6,0") {
-				week_describ = LHAbstractLogicResources.Timer_Repeat_EveryDay;
-			} else if (BeginWeek == "1,2,3,4,5") {
-				week_describ = LHAbstractLogicResources.Timer_Repeat_Workday;
-			} else if (BeginWeek == "6,0") {
-				week_describ = LHAbstractLogicResources.Timer_Repeat_Weekend;
-			} else if(BeginWeek == "*"){
-				week_describ = "";
-			} else {
-				foreach (string number in BeginWeek.Split(',')) {
-					if (number == "1") {
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Monday + ",";
-					} else if(number == "2"){
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Tuesday + ",";
-					}else if(number == "3"){
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Wednesday + ",";
-					}else if(number == "4"){
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Thursday + ",";
-					}else if(number == "5"){
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Friday + ",";
-					}else if(number == "6"){
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Saturday + ",";
-					}else if(number == "0"){
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Sunday+ ",";
-					}
-				}
-				// When no day matched, a comma is added so that removing the last character still
-				// works and the result becomes "".
-				if (week_describ.Length == 0) {
-					week_describ = ",";
-				}
-				week_describ = week_describ.Remove (week_describ.Length - 1);
-			}
-			return week_describ;
+			return DescribeWeekDays (BeginWeek);
 		}
 
 		/// <summary>
@@ -470,39 +437,10 @@
 			if (string.IsNullOrEmpty (BeginWeek)) {
 				return "";
 			}
-			string week_describ = "";
-			if (BeginWeek=="1,2,3,4,5,6,0") {
-				week_describ = LHAbstractLogicResources.Timer_Repeat_EveryDay;
-			} else if (BeginWeek == "1,2,3,4,5") {
-				week_describ = LHAbstractLogicResources.Timer_Repeat_Workday;
-			} else if (BeginWeek == "6,0") {
-				week_describ = LHAbstractLogicResources.Timer_Repeat_Weekend;
-			} else if(BeginWeek == "*"){
-				week_describ = LHAbstractLogicResources.Timer_Repeat_Once;
-			} else {
-				foreach (string number in BeginWeek.Split(',')) {
-					if (number == "1") {
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Monday + ",";
-					} else if(number == "2"){
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Tuesday + ",";
-					}else if(number == "3"){
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Wednesday + ",";
-					}else if(number == "4"){
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Thursday + ",";
-					}else if(number == "5"){
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Friday + ",";
-					}else if(number == "6"){
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Saturday + ",";
-					}else if(number == "0"){
-						week_describ += LHAbstractLogicResources.Timer_Repeat_Sunday+ ",";
-					}
-				}
-				if (week_describ.Length == 0) {
-					week_describ = ",";
-				}
-				week_describ = week_describ.Remove (week_describ.Length - 1);
-			}
-			return week_describ;
+			if (BeginWeek == "*") {
+				return LHAbstractLogicResources.Timer_Repeat_Once;
+			}
+			return DescribeWeekDays (BeginWeek);
 		}
 
 		/// <summary>
@@ -544,6 +482,30 @@
 			return minuteHourStr;
 		}
 
+		/// <summary>
+		/// Labels a weekday list by the days it holds, so order and repeats do not matter. Numbers
+		/// not in 0 to 6 are skipped, and null, "", "*" or a list with no known day gives "".
+		/// Example: "0,6" gives "&lt;weekend&gt;".
+		/// </summary>
+		private static string DescribeWeekDays(string week){
+			if (string.IsNullOrEmpty (week)) {
+				return "";
+			}
+			List<int> repeatGroup = new List<int> { 0, 0, 0, 0, 0, 0, 0 };
+			foreach (string number in week.Split(',')) {
+				int index = Array.IndexOf (WeekNumbers, number);
+				if (index >= 0) {
+					repeatGroup [index] = 1;
+				}
+			}
+			// FetchRepeatDescripContab gives the once label when no day is chosen, which is not
+			// wanted here.
+			if (!repeatGroup.Contains (1)) {
+				return "";
+			}
+			return FetchRepeatDescripContab (repeatGroup);
+		}
+
 		public static string ConvertWeekTime(string beginLinuxTime){
 			if (string.IsNullOrWhiteSpace(beginLinuxTime))
 			{
